The quarterly cash budget form spells out its logic more often than it needs to. The check of a quarter's amount against the account rows exists twice in full, once per group of stages, including the prefix choice, the rounding rule and the error text. A later correction could easily reach only one copy. The expansion of a quarter into months is also hard to follow, because its counter advances inside the expression that picks the amount. Each rule should be stated once and the expansion should read plainly. Totals, messages, saved months and return values must stay exactly as they are.

I start with ValidateValue, because that is where most of the repetition sits. It asks for the current stage, and for "1" or "3" it fills a RaskblnbControl, while any other stage fills a DaskblnbControl. After that choice the two branches do the same things: set the prefix and Kd_bulan, ask UtilityBO.GetTotal for the "KasTrw" total of "Nilai", subtract it from this row's Nilai, round the difference to two decimals, and return an Exception if anything is left.

The only real difference between the branches is the class of the object that goes into GetTotal. Everything else is copied, down to the long Indonesian message and the "###,##0.00" format. The comment saying the comparison matches the monthly form stands in the first branch only, which shows how the copies can drift: a reader of the second branch gets no hint that the comparison is meant to stay aligned with anything. If someone changes the rounding or the wording in one place, the form starts behaving differently by stage with nothing to flag it.

So I want to separate two questions that are mixed today: which rows supply the total, and whether the entered amount matches it. A private method, GetTotalTriwulan, will answer the first, keeping the stage test and returning the total from either branch. ValidateValue will answer the second, with one subtraction, one rounding test, one message and one return of null. The prefix choice also moves up to a single local ahead of the stage test, since Kode decides it in the same way for both classes.

I consider going further and filling one shared object through a common type, so that even the assignments of Unitkey, Kdtahap, Prefix and Kd_bulan appear once. That needs a base class or interface that carries all four properties for both classes, and I would have to check whether one exists. Reflection or dynamic would avoid the question, but only by giving up compile-time checks to save a few plain assignments. Two short branches that each fill their own typed object are the better trade.

A smaller alternative is to declare tot before the branches and keep everything in one method. That removes most of the copying too, but it leaves the stage rule and the comparison interleaved. With a method of its own, the stage rule gets a place for a short summary saying which stages total which rows, and the public method fits in a glance.

A concrete case for the check: Kode is "61", Nilai is 1500 and the account rows total 1200.50. Today the prefix is "6.1", sel is 299.50, the rounded value is not zero, and the returned exception ends with 299.50 in a culture that uses a decimal point. With the new shape GetTotalTriwulan returns 1200.50, sel is again 299.50, and the same text comes back, whether the stage is "1" or something else.

The tolerance deserves care, because it is the easiest thing to disturb while tidying. Math.Round(sel, 2) turns a difference of 0.004 into zero, so null is returned, while 0.006 becomes 0.01 and gives the exception. I keep the rounding on the difference and not on the two amounts separately, since rounding each side first could change the answer near half a cent. The subtraction also keeps its direction, so an amount below the total still shows a negative difference.

One detail of order does shift: Kode is now read before the stage is looked up instead of after it. That only matters if reading Kode has side effects, which is unlikely for a property compared with a literal. Nilai is still read after the total comes back, as it is today. The stage test itself stays untouched, including its two calls to GetTahapan, because changing how often that is called is a separate matter.

The second awkward spot is Update. It computes x as three times Kd_bulan and t as x minus 2, then loops while t is at most x. Inside the loop, Nilai is assigned from an expression that compares t++ with x, so one line both picks the amount and advances the loop. It is correct, but only because the comparison uses the value from before the increment and Kd_bulan is assigned on the line above. Swap those two lines and the wrong months are saved.

A for loop over bulan, from akhir - 2 to akhir, puts the start, end and step in its header and leaves the amount as a plain choice: 0 before the last month, the entered value in the last one. For Kd_bulan 2 and Nilai 900, the present loop calls base.Update with month 4 and 0, month 5 and 0, then month 6 and 900. The new loop makes the same three calls in the same order, adds up the same results in r, and leaves Kd_bulan at 6 and Nilai at 900 unless base.Update itself alters them. The summary above the method explains the example through x and t, so it has to speak of months instead once those names are gone.

Callers should notice nothing. Both public methods keep their names, parameters and return types, and I know of code that creates this class with its parameterless constructor, which I leave alone. The new method is private, so it adds nothing to the public surface; the name only needs checking against inherited members, where a clash would probably mean no more than a hiding warning.

Tests should pin behaviour that must not move. For the check, I would cover stages "1", "3" and one other, each with a matching amount, a difference of 0.004 and a clear mismatch, comparing the full message across stages, and I would cover Kode "61" and another value to fix the "6.1" and "6.2" choice. For Update, quarters 1 and 4 should yield months 1 to 3 and 10 to 12, with the amount only on the last month and the return value equal to the sum of the three saves. These probably need a test database or a substitute behind the base class and UtilityBO.

@@ -23,7 +23,7 @@
         }
         #region Methods Add Ons
         /// <summary>
-        /// Treats Kd_bulan as a quarter number. Quarter 2 gives x = 6 and t = 4, so months 4 and 5
+        /// Treats Kd_bulan as a quarter number. Quarter 2 covers months 4 to 6, so months 4 and 5
         /// are saved with 0 and month 6 with the entered value. Each month goes through
         /// KasbControl.Update, so the account spreading after a save runs three times. Afterwards
         /// Kd_bulan holds the quarter's last month, not the quarter.
@@ -31,13 +31,12 @@
         public int Update(string label)
         {
             int r = 0;
-            int x = Kd_bulan * 3;
-            int t = x - 2;
+            int akhir = Kd_bulan * 3;
             decimal nilai = Nilai;
-            while (t <= x)
+            for (int bulan = akhir - 2; bulan <= akhir; bulan++)
             {
-                Kd_bulan = t;
-                Nilai = (t++ < x ? 0 : nilai);
+                Kd_bulan = bulan;
+                Nilai = (bulan < akhir ? 0 : nilai);
                 r += base.Update(label);
             }
             return r;
@@ -52,39 +51,42 @@
         /// </summary>
         public Exception ValidateValue(HttpContext page)
         {
+            decimal tot = GetTotalTriwulan(page);
+            decimal sel = Nilai - tot;
+            // Same comparison as in the monthly form.
+            if (Math.Round(sel, 2) != 0)
+            {
+                return new Exception("Jumlah nilai pada anggaran kas kegiatan berbeda dengan total anggaran kas rekening dengan selisih " + sel.ToString("###,##0.00"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Quarterly total of the account rows that this row has to match. Stages 1 and 3 take it
+        /// through RaskblnbControl, every other stage through DaskblnbControl.
+        /// </summary>
+        private decimal GetTotalTriwulan(HttpContext page)
+        {
+            string prefix = Kode == "61" ? "6.1" : "6.2";
             if (TahapControl.GetTahapan(page).Equals("1") || TahapControl.GetTahapan(page).Equals("3"))
             {
                 RaskblnbControl rb = new RaskblnbControl();
                 rb.Unitkey = Unitkey;
                 rb.Kdtahap = Kdtahap;
-                rb.Prefix = Kode == "61" ? "6.1" : "6.2";
+                rb.Prefix = prefix;
                 rb.Kd_bulan = Kd_bulan;
-                decimal tot = UtilityBO.GetTotal("KasTrw", rb, "Nilai");
-                decimal nilai = this.Nilai;
-                decimal sel = nilai - tot;
-                // Same comparison as in the monthly form.
-                if (Math.Round(sel, 2) != 0)
-                {
-                    return new Exception("Jumlah nilai pada anggaran kas kegiatan berbeda dengan total anggaran kas rekening dengan selisih " + sel.ToString("###,##0.00"));
-                }
+                return UtilityBO.GetTotal("KasTrw", rb, "Nilai");
             }
             else
             {
                 DaskblnbControl rb = new DaskblnbControl();
                 rb.Unitkey = Unitkey;
                 rb.Kdtahap = Kdtahap;
-                rb.Prefix = Kode == "61" ? "6.1" : "6.2";
+                rb.Prefix = prefix;
                 rb.Kd_bulan = Kd_bulan;
-                decimal tot = UtilityBO.GetTotal("KasTrw", rb, "Nilai");
-                decimal nilai = this.Nilai;
-                decimal sel = nilai - tot;
-                if (Math.Round(sel, 2) != 0)
-                {
-                    return new Exception("Jumlah nilai pada anggaran kas kegiatan berbeda dengan total anggaran kas rekening dengan selisih " + sel.ToString("###,##0.00"));
-                }
+                return UtilityBO.GetTotal("KasTrw", rb, "Nilai");
             }
-
-            return null;
         }
 
 
